Every signed request pays for building the authorization header, and that work throws away a lot of memory. Each parameter becomes its own temporary string, once for the header and again for the signed text, and those strings are then collected into arrays and joined. The signing step also generates a random key that is never used. Please make signing a request cheaper, since it runs on every call to the service. The header text, parameter order, signature and method signatures must stay exactly as they are, so callers notice nothing but less overhead.

The header assembly already has a StringBuilder, but it uses it mostly as a place to drop finished strings. For every entry in requestParam a lambda concatenates key, GetResourceString29, value and GetResourceString28 into a new string. ToArray gathers those strings, string.Join copies them into one larger string, and Append copies that into the builder. The signature at the end goes through another concatenation before it is appended. So each character of a parameter is copied three times on its way into sb, and the first two copies become garbage at once.

GetSignature repeats the pattern for the signed text. The query over listOfKeyValues projects each item to a fresh string of key, GetResourceString17 and encoded value, then ToArray and string.Join produce parametersString. The sort is needed, and so is the encoded value, but the per-pair string and the array serve only the join. This path also covers the caller's request parameters, so its cost grows with the size of the request.

The third waste is in the HMAC setup. The parameterless HMACSHA1 constructor fills in a random key of its own, which means a trip to the random number generator and a first key setup. The next thing the code does is assign crypt.Key, which discards that key and sets up again. Nothing ever hashes with the random one. HMACSHA1 has a constructor that takes the key bytes, so I pass them there and the object is keyed once, with the key we want.

For the two joins I write straight into a StringBuilder. In the header that is the existing sb, walked with an index so that the separator goes in only from the second entry on. In GetSignature it is a local builder filled in a foreach over the sorted sequence. I look up the separator strings once before each loop instead of once per item. I don't know what those lookups cost, but their number no longer depends on the parameter count. AppendFormat likewise spares the temporary string for the realm.

Take a header with five entries. Today that makes five pair strings, an array, a joined string, and six calls to GetResourceString28 counting the one after the signature. With the loop there are no pair strings, no array and no joined string, and GetResourceString28 is called once. The text is the same: key, GetResourceString29, value, GetResourceString28, with GetResourceString26 between neighbours and none after the last.

For the signed text, take two items with keys b and a and values 2 and 1. The present lines sort them to a, b and join them as a, GetResourceString17, encoded 1, GetResourceString13, b, GetResourceString17, encoded 2. The new loop visits a first with the flag still true and writes no separator, then writes GetResourceString13 and the b pair. Both give the same parametersString, so the base string and the hash match. An empty sequence gives an empty string either way.

Some details could change the output, and I leave them alone. The orderby clause stays, because it is a stable sort with the default string comparison; List.Sort is not stable, and two items that compare equal but differ in characters could swap and alter the signature. Union stays as well, since it decides which items count as duplicates and still throws when RequestParams is null. I considered encoding each pair for the second pass as it is written, which would save parametersString too, but that is only right if UrlEncode works character by character, and I would have to check that first. So the whole string still goes through it in one call.

Null values behave the same: concatenation treats a null string as empty, and Append with a null string adds nothing. In the signed text I use an explicit flag rather than testing the builder's length, because a first pair that happened to write nothing would otherwise lose its separator. The signatureBase concatenation is a single operation over a few parts, so a builder would gain nothing there and I keep it.

Growth is the remaining cost. A list built by its initializer starts with room for four and doubles on the fifth entry; there can be at most six, so I ask for six. Both builders start at 512 characters through one private constant, which should hold a usual header without extending. It is only a starting size, and longer content still grows the builder.

BuildRequestUrl keeps its parameters and its return value. OAuthClient takes the result as a string, and RequestExtensions hands it to SetAuthorizationHeader, so neither needs touching. The timestamp and nonce vary per call, so a test should take the header apart, recompute the signature independently from the values it carries, and compare. It should cover an empty realm and a set one, request parameters given out of order, two with the same key and different values, and none at all. It should also check that the separator appears only between entries.

@@ -22,6 +22,10 @@
 {
     static class OAuthSigner
     {
+        // Starting size in characters for the header and parameter builders; longer text still
+        // grows them.
+        const int InitialCapacity = 512;
+
         /// <summary>
         /// Whole seconds since the Unix epoch in UTC; Convert.ToInt64 rounds TotalSeconds to the
         /// nearest integer rather than truncating, so 99.6 seconds gives 100.
@@ -58,7 +62,9 @@
 
             // List order is the order written to the header; the second entry's value is a fixed
             // string rather than per-request data.
-            List<Parameters.QueryParameter> requestParam = new List<Parameters.QueryParameter>
+            // Four entries are always present and the token and verifier can add two, so six
+            // slots avoid regrowing the list.
+            List<Parameters.QueryParameter> requestParam = new List<Parameters.QueryParameter>(6)
             {
                 new Parameters.QueryParameter
                 {
@@ -103,23 +109,37 @@
             #endregion
 
             #region 認証ヘッダー文字列組み立て
-            var sb = new StringBuilder(Resources.ResourceStrings.GetResourceString24());
+            var sb = new StringBuilder(Resources.ResourceStrings.GetResourceString24(), InitialCapacity);
 
             // The realm goes before the parameters and is not passed to GetSignature, so it is
             // never part of the signed parameter set.
             if (!string.IsNullOrEmpty(realm))
             {
-                sb = sb.Append(string.Format(Resources.ResourceStrings.GetResourceString25(), realm));
+                sb.AppendFormat(Resources.ResourceStrings.GetResourceString25(), realm);
             }
 
             //  1.0aで定義されている形式
-            sb.Append(string.Join(Resources.ResourceStrings.GetResourceString26(), requestParam
-                .Select(p => p.Key + Resources.ResourceStrings.GetResourceString29() + p.Value + Resources.ResourceStrings.GetResourceString28())
-                .ToArray()));
+            string headerSeparator = Resources.ResourceStrings.GetResourceString26();
+            string valueStart = Resources.ResourceStrings.GetResourceString29();
+            string valueEnd = Resources.ResourceStrings.GetResourceString28();
+            for (int i = 0; i < requestParam.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(headerSeparator);
+                }
+
+                sb.Append(requestParam[i].Key)
+                    .Append(valueStart)
+                    .Append(requestParam[i].Value)
+                    .Append(valueEnd);
+            }
 
             // The signature goes last. GetSignature receives this same requestParam list, so the
             // timestamp and nonce it signs are exactly those already written above.
-            sb.Append(Resources.ResourceStrings.GetResourceString27() + GetSignature(consumer, requestUrl, method, token, requestParam, requestParameters) + Resources.ResourceStrings.GetResourceString28());
+            sb.Append(Resources.ResourceStrings.GetResourceString27())
+                .Append(GetSignature(consumer, requestUrl, method, token, requestParam, requestParameters))
+                .Append(valueEnd);
 
             #endregion
 
@@ -151,19 +171,36 @@
             // be smaller than the two inputs together.
             var listOfKeyValues = oauthParameters.Union(RequestParams);
             // Sorted by key then value with the culture-sensitive default string comparer; keys
-            // are joined to values unencoded, while values are encoded.
-            var list = from keyval in listOfKeyValues orderby keyval.Key, keyval.Value select keyval.Key + ResourceStrings.GetResourceString17() + StringExtensions.UrlEncode(keyval.Value);
-            var parametersString = string.Join(ResourceStrings.GetResourceString13(), list.ToArray());
+            // are written unencoded, while values are encoded.
+            var list = from keyval in listOfKeyValues orderby keyval.Key, keyval.Value select keyval;
+            string pairSeparator = ResourceStrings.GetResourceString13();
+            string keyValueSeparator = ResourceStrings.GetResourceString17();
+            var parametersBuilder = new StringBuilder(InitialCapacity);
+            bool isFirst = true;
+            foreach (var pair in list)
+            {
+                if (!isFirst)
+                {
+                    parametersBuilder.Append(pairSeparator);
+                }
+
+                isFirst = false;
+                parametersBuilder.Append(pair.Key)
+                    .Append(keyValueSeparator)
+                    .Append(StringExtensions.UrlEncode(pair.Value));
+            }
+
+            var parametersString = parametersBuilder.ToString();
             // The joined parameter string is encoded once more as a whole, after each value was
             // already encoded.
             string signatureBase = requestType + ResourceStrings.GetResourceString13() + url + ResourceStrings.GetResourceString13() + StringExtensions.UrlEncode(parametersString);
 
-            var crypt = new HMACSHA1();
+            // Encoding.ASCII replaces non-ASCII characters with '?' in both the key and the base
+            // text. The key goes to the constructor because the parameterless one first generates
+            // a random key that would only be overwritten.
+            var crypt = new HMACSHA1(Encoding.ASCII.GetBytes(key));
             try
             {
-                // Encoding.ASCII replaces non-ASCII characters with '?' in both the key and the
-                // base text.
-                crypt.Key = Encoding.ASCII.GetBytes(key);
                 byte[] hash = crypt.ComputeHash(Encoding.ASCII.GetBytes(signatureBase));
                 // A SHA-1 hash is 20 bytes, so Base64 yields 28 characters before URL encoding.
                 return StringExtensions.UrlEncode(Convert.ToBase64String(hash));
